When the invisible wagon loses its wheels, nothing on screen changes. Its wheelless view uses the same picture as the normal one and puts the emigrant and the ox in the same places, so the player gets no visual sign of the breakdown. The wheelless wagon should look as if it has dropped to the ground: wheels gone, body and emigrant sitting lower, ox still standing where it was. If the picture can't be adjusted, lowering the emigrant alone is enough. No new artwork should be needed, and the normal and raft views must stay as they are.

The wheelless view is built from WHEELLESS_SPRITE, which holds "Graphics/invisiblewagon", the same asset name as SPRITE. The comment above the constant admits that the view looks no different. The view also takes EMIGRANT_POSITION and OX_POSITION, the names the normal positions go by, so nothing in it is particular to a wagon without wheels. Whatever code switches to this view on a breakdown, the player sees the same drawing as before.

The obvious remedy is a separate wheelless asset, but that needs a drawing and a content entry, and pointing the constant at a name that doesn't exist would make construction fail in Content.Load. The asset we already have is enough if I think about what losing the wheels means: the body sinks by the height of the wheels and the wheels vanish. Moving the picture down inside a texture of unchanged size does both at once, because the lowest rows, where the wheels should be, run off the bottom edge.

Only moving the emigrant would be simpler, and on a wagon that is hard to see, the emigrant may well be the clearest cue. On its own, though, it would leave the emigrant sunk into a wagon that still stands at full height. I want both to go down by the same amount, so one constant, WHEEL_HEIGHT, feeds the sprite shift and the new WHEELLESS_EMIGRANT_POSITION. The ox keeps OX_POSITION, since it stands on its own feet and a lost wheel doesn't move it.

I must not write into the loaded texture. The content manager caches by asset name, so loading the same name for the normal and the wheelless view hands back one shared Texture2D. Altering it in place would take the wheels off the normal wagon too, and building a second instance would shift the picture again. The helper therefore reads the pixels into an array, copies them into a second array at an offset, and puts the result in a new texture on the same graphics device. A fresh Color array is all zeroes, which is transparent, so the rows uncovered at the top need no clearing.

Take a 16 by 10 sprite as an example. Today the wheelless view holds that very texture and places the emigrant at (0, 0). With WHEEL_HEIGHT at 2, the offset is 32 entries and 128 of the 160 are copied: old row 0 lands on row 2, old row 7 lands on row 9, old rows 8 and 9 are gone, and rows 0 and 1 are transparent. The emigrant goes to (0, 2), because y grows downwards in screen space, and the ox stays at (3, 4).

Two inputs can't go through that path. A texture stored in a compressed format can't be read as an array of Color, and GetData would throw, turning a cosmetic gain into a wagon that can't be constructed. A sprite no taller than the shift would have nothing left to show, or would ask for a negative copy length. In both cases the helper returns the sprite it was given, so the view falls back to today's picture with only the emigrant lowered. For a 16 by 2 sprite the height check stops the copy, where the shift would otherwise leave an empty image.

The value 2 is a judgement, and it still has to be checked against the artwork; an ox offset of only (3, 4) suggests small sprites, so a large drop would probably look wrong. Keeping the texture's width and height matters as well, because drawing or collision code elsewhere probably relies on the sprite's size.

The new texture isn't owned by the content manager, so unloading content won't release it. The game constructs this wagon in WagonType and again for the unlock screen in MemoryTripScene, each time with just the game, and each instance will make its own copy. For one small sprite I accept that rather than add shared state. The constructor signature stays the same, so both calls keep compiling. The header comment says every sprite comes straight from the content manager, which stops being true, so it has to be corrected along with the comment on WHEELLESS_SPRITE.

A test with a graphics device should pin down that the wheelless sprite is a different texture of the same size as the normal one, that its row 2 equals the normal sprite's row 0, and that its first two rows are transparent. It should also check that the normal sprite's pixels are unchanged after constructing two instances, that the emigrant is at (0, 2) in the wheelless view and (0, 0) in the normal one, and that the ox is at (3, 4) in both.

@@ -2,8 +2,10 @@
  * Defines one wagon choice by filling the WagonType properties in its constructor. It sets normal,
  * wheelless and raft views, an invisible pistol as the mounted weapon, speed, a starting health of
  * 1, and display text. Every sprite is loaded through the game's content manager during
- * construction, so an instance can only be made once content loading works.
+ * construction, so an instance can only be made once content loading works. The wheelless wagon
+ * has no artwork of its own: its sprite is a lowered copy made from the loaded one.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -13,7 +15,8 @@
     {
         public const string SPRITE = "Graphics/invisiblewagon";
         /// <summary>
-        /// Same asset as the normal sprite, so the wheelless view looks no different.
+        /// Same asset as the normal sprite. The wheelless view shows a copy of it that is lowered
+        /// by WHEEL_HEIGHT, which pushes the wheels off the bottom edge.
         /// </summary>
         public const string WHEELLESS_SPRITE = "Graphics/invisiblewagon";
         public const string OX_SPRITE = "Graphics/ox";
@@ -25,6 +28,15 @@
         /// </summary>
         public static readonly Vector2 EMIGRANT_POSITION = new Vector2(0, 0);
         public static readonly Vector2 OX_POSITION = new Vector2(3, 4);
+        /// <summary>
+        /// How far, in sprite pixels, the wagon drops to the ground when its wheels are gone.
+        /// </summary>
+        public const int WHEEL_HEIGHT = 2;
+        /// <summary>
+        /// The emigrant sinks together with the wagon body. The ox stands on its own feet and
+        /// keeps its normal position.
+        /// </summary>
+        public static readonly Vector2 WHEELLESS_EMIGRANT_POSITION = new Vector2(0, WHEEL_HEIGHT);
         public static readonly Vector2 RAFT_EMIGRANT_POSITION = new Vector2(0, 0);
         public static readonly Vector2 SWIMMING_OX_POSITION = new Vector2(3, 4);
         public const float SPEED = 1f;
@@ -48,9 +60,9 @@
 
             WheellessView = new WagonView()
             {
-                Sprite = game.Content.Load<Texture2D>(WHEELLESS_SPRITE),
+                Sprite = CreateLoweredSprite(game.Content.Load<Texture2D>(WHEELLESS_SPRITE), WHEEL_HEIGHT),
                 OxSprite = game.Content.Load<Texture2D>(OX_SPRITE),
-                EmigrantPosition = EMIGRANT_POSITION,
+                EmigrantPosition = WHEELLESS_EMIGRANT_POSITION,
                 OxPosition = OX_POSITION
             };
 
@@ -75,5 +87,32 @@
             // base chance.
             RareEventMultiplier = 1f;
         }
+
+        /// <summary>
+        /// Makes a copy of the sprite, of the same size, with its picture moved down by the given
+        /// number of rows. The lowest rows are cut off and the top rows become transparent. The
+        /// given sprite is left alone, because the content manager shares it with other views.
+        /// </summary>
+        private static Texture2D CreateLoweredSprite(Texture2D sprite, int rows)
+        {
+            // Compressed textures cannot be read as colors, and a sprite no taller than the drop
+            // would vanish. Both are shown as they are.
+            if (sprite.Format != SurfaceFormat.Color || sprite.Height <= rows)
+            {
+                return sprite;
+            }
+
+            Color[] pixels = new Color[sprite.Width * sprite.Height];
+            sprite.GetData(pixels);
+
+            // Entries that are not copied to keep the default color, which is transparent.
+            Color[] loweredPixels = new Color[pixels.Length];
+            int offset = rows * sprite.Width;
+            Array.Copy(pixels, 0, loweredPixels, offset, pixels.Length - offset);
+
+            Texture2D loweredSprite = new Texture2D(sprite.GraphicsDevice, sprite.Width, sprite.Height);
+            loweredSprite.SetData(loweredPixels);
+            return loweredSprite;
+        }
     }
 }
